The HUD has a combo indicator image, but it is switched off at start and nothing ever switches it back on. A player gets no signal when their combo is maxed out, so the indicator is dead UI. It should appear, with a short pop, when the combo reaches a configurable fraction of the maximum. It should hide again when the combo drops back below that level.

Today `Start` sets `comboIndicator.enabled = false`, and nothing else in the class touches `comboIndicator` after that. `Update` works out `comboSize` as `comboScore / MaxCombo` and drives the combo bar's mask width from a tweened copy of that ratio. The indicator itself never reacts to the value. Whoever lays out the HUD can assign an image to `comboIndicator`, and the scene setup does so, but it stays invisible for the whole match. The bar is the only feedback on combo state.

I want the indicator to be shown while the combo ratio is at or above a threshold. A public `comboIndicatorThreshold` defaults to 1.0, meaning a full combo, and designers can lower it in the inspector to warn earlier. I compare against the raw `comboSize`, not the tweened `tweenComboSize`. The raw ratio is the gameplay truth, and the indicator should not lag behind by the bar's animation time. The tweened value only exists to smooth the bar's width.

Every frame `Update` already starts a new bar tween, so I do not want to start a new indicator tween every frame as well. A private `comboIndicatorShown` flag holds the last state, and I act only when the ready state changes. It works much like `crossTriggered` gates the death cross, but it can switch both ways. On the switch to shown, I enable the image and play `DOPunchScale`, which returns to the original scale. I do not reuse the `DOScale(...).From()` pattern from the death cross. If `From()` were interrupted, its end scale would be the mid-animation scale. Before punching, I call `DOKill(true)` on the transform so that an earlier punch completes back to the rest scale first. Without that, overlapping punches could leave the indicator at a drifted size. On the switch to hidden, I just disable the image. The flag starts false, which matches `Start` turning the image off.

For edge cases: when `MaxCombo` is zero and the score is zero, `comboSize` is NaN. `NaN >= threshold` is false, so the indicator stays hidden, which is sensible. A zero `MaxCombo` with a positive score gives infinity, which passes the comparison and shows the indicator. That matches the bar, which is likewise drawn past full. A threshold above 1 can never be reached while the score is at most `MaxCombo`. That is the designer's choice and needs no guard.

For example, with `MaxCombo` 100 and `comboScore` 50, the ratio is 0.5. The indicator is hidden both before and after this change. With `comboScore` 100, the ratio is 1.0. Today the indicator stays hidden; with the change it turns on and pops once. If the score then falls to 40, the ratio is 0.4 and it turns off again. A test should pin these transitions down. It should also check that holding the score at 100 over several frames fires the pop only once.

@@ -30,6 +30,10 @@
     float tweenComboSize;
 
     bool crossTriggered;
+
+    // Fraction of MaxCombo at which the combo indicator is shown. 1 means a full combo.
+    public float comboIndicatorThreshold = 1.0f;
+    bool comboIndicatorShown;
 
     public Image[] winMarkers;
 
@@ -129,6 +133,22 @@
         DOTween.To(() => tweenComboSize, x => tweenComboSize = x, comboSize, barMovementSpeed).SetSpeedBased();
         comboBarMask.rectTransform.sizeDelta = new Vector2(tweenComboSize * comboBarLength, comboBarMask.rectTransform.sizeDelta.y);
 
+        // The indicator follows the raw ratio, not the tweened bar, and only reacts when the
+        // ready state changes. A NaN ratio compares false, so it keeps the indicator hidden.
+        bool comboReady = comboSize >= comboIndicatorThreshold;
+        if (comboReady != comboIndicatorShown)
+        {
+            comboIndicatorShown = comboReady;
+            comboIndicator.enabled = comboReady;
+
+            if (comboReady)
+            {
+                // Completing any earlier punch first keeps the indicator at its rest scale.
+                comboIndicator.transform.DOKill(true);
+                comboIndicator.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.4f);
+            }
+        }
+
         // crossTriggered limits the cross animation to one play per death until Reset.
         if (player.healthMan.IsDead() && !crossTriggered)
         {
